The on/off options of a system have readable display texts only in source comments. A settings page therefore has to repeat each text and wire up each checkbox by hand, and a new switch is easily forgotten there. The option set should be able to list its labelled switches with their display texts and present values, in a stable order. It should also accept the names of the ticked ones, turn the rest off, and say which changed. An unknown name must be rejected with nothing altered. IsCalculate stays out of this. Saved option text and existing property use must remain as they are.

The option set describes its bool switches well, but only to someone reading the source. IsShowExtract has the text 是否显示数据提取按钮 above it, and IsShowCorpCode has a similar sentence about the unit code search button. Those sentences are documentation comments, so nothing of them is left on the type at run time. A page that offers these switches has to carry its own copy of each text.

The same holds for the values. Each switch is a separate property with its own getter and setter, so a page reads and writes every one by name. When an eighth switch arrives, the entity compiles happily while the page stays silent about it. What is missing is a way to ask the option set which switches it has, what they are called and how they stand.

The file already has a convention for labels: the members of InvestCompScopeType carry Description attributes, such as the one on Their. I want to stay close to that. A plain DescriptionAttribute on each switch gives the text, but it gives no order, and reflection does not promise to return properties in the order they are written. A settings page whose checkboxes may move around is poor.

So I derive a small private attribute, OptionSwitchAttribute, from DescriptionAttribute and add an order number to it. Code that asks a property for its DescriptionAttribute still gets the label, because the derived attribute is one. The order, the label and the fact that this is a listed switch all sit in one line directly above the property, which is where the next person adding a switch is working anyway.

The alternative is a static table of names, labels and accessor delegates. It avoids reflection, but it puts the knowledge in a second place that must be kept in step with the properties, which is the weakness I am trying to remove. Reflection over one class when a settings page is opened or saved is cheap enough, so I do not add a cache either.

Saved data is the main constraint. As I know the program, CldSystemManager writes the options through OptionsSerializer and reads them back from a string, and that is probably XML serialization of the public properties. Listing the switches through a public collection property could therefore slip into the stored text. GetSwitches and ApplySwitches are methods, so they stay out of it. For the same reason I do not use DefaultValueAttribute, tempting as it looks here: XML serialization omits members that equal their declared default, which alters what is saved.

I also leave the backing fields alone. Turning them into automatic properties would make the file shorter, but the class is an entity that may be kept in other serialized forms, and field names matter to some of those. It serves nothing in this task.

For writing, the shape follows how checkboxes behave in a web form: only the ticked ones are posted. ApplySwitches takes the names that are to be on and treats every other labelled switch as off. Take an Options built with IsShowCorpCode set to true, as the program's tests build it. Today a page wanting only the extract button must assign IsShowExtract true and also remember to assign IsShowCorpCode false; forgetting the second leaves both on. With the new method, passing an array holding only IsShowExtract turns the first on and the second off.

The return value for that example has two entries: IsShowExtract with IsOn true, then IsShowCorpCode with IsOn false, because their order numbers are 3 and 7. Passing the same array again gives an empty list, since no value differs. A page can use this to tell the user what changed or to skip a needless save. GetSwitches on the original object gives seven entries, beginning with IsShowBlankLine, and only the last, IsShowCorpCode, is on.

Names that match no labelled switch deserve care. Ignoring them would turn a spelling mistake into a switch quietly set to off, because the intended name would then be absent. I therefore check all names before the first assignment and throw an ArgumentException that includes the bad name. As the check comes first, an object given one good and one bad name keeps all its values. Comparison is by exact property name, so a different letter case counts as unknown.

A null argument is a similar trap. An empty collection plainly means that nothing is ticked, and it switches all seven off. Null could mean the same, or it could mean that the caller looked up the wrong form field. Clearing every switch on that ambiguity is the worse outcome, so null raises ArgumentNullException and the caller must pass an empty collection on purpose.

IsCalculate needs a decision. It is a bool too, and the only one that starts true. It has no display text to offer, and because unmentioned switches go off, including it would let a page that does not know about it stop calculation by accident. Giving it no mark keeps it out of both methods, and the comment on GetSwitches says so. The formula texts and the enum options are not switches and are likewise untouched.

The header comment says that every member is a property over a field, which is wrong once methods and nested types exist, so I reword that sentence and keep the remark about defaults. SwitchItem is a simple read-only snapshot: assigning through it would suggest that the list is live, which it is not. Its constructor is internal, because only the option set has reason to make one.

A test should pin the seven names in order and check that each label is non-empty. It should cover the IsShowCorpCode to IsShowExtract example with both returned entries, the empty second call, and the empty collection. It should confirm that an unknown name throws while earlier values survive, and that IsCalculate is still true after everything else is turned off. Finally, serializing the same object before and after a call to GetSwitches should give identical text with no new element in it, which guards the stored form.

@@ -2,11 +2,14 @@
  * Stores the per-system option set: the difference handling for entries, the formula scheme, how
  * units are found, and the formulas for the head-office, difference, consolidation and
  * legal-person units. It also holds the subject structure text and switches that show or hide
- * interface buttons. Every member is a property over a field. Only IsCalculate starts true; all
+ * interface buttons. Each option is a plain property; the switches that carry a display label can
+ * also be listed and set together, for a settings page. Only IsCalculate starts true; all
  * other bools start false, enums start at their zero members and strings start null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using CaltaFen.ROL.CFS.Service.Common;
 
 namespace CaltaFen.ROL.CFS.Service.Entities
@@ -31,6 +34,70 @@
         }
 
         /// <summary>
+        /// Marks a bool property as a switch that a settings page can offer as a checkbox. It is a
+        /// DescriptionAttribute, so code that reads Description labels finds the text too. The
+        /// order is explicit because reflection does not promise one.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class OptionSwitchAttribute : DescriptionAttribute
+        {
+            private readonly int _order;
+
+            public OptionSwitchAttribute(int order, string label)
+                : base(label)
+            {
+                _order = order;
+            }
+
+            public int Order
+            {
+                get { return _order; }
+            }
+        }
+
+        /// <summary>
+        /// One labelled switch and its value at the time it was read. It is a snapshot; use
+        /// ApplySwitches or the property itself to change the option.
+        /// </summary>
+        public sealed class SwitchItem
+        {
+            private readonly string _name;
+            private readonly string _label;
+            private readonly bool _isOn;
+
+            internal SwitchItem(string name, string label, bool isOn)
+            {
+                _name = name;
+                _label = label;
+                _isOn = isOn;
+            }
+
+            /// <summary>
+            /// 选项属性名
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// 选项显示名称
+            /// </summary>
+            public string Label
+            {
+                get { return _label; }
+            }
+
+            /// <summary>
+            /// 选项是否启用
+            /// </summary>
+            public bool IsOn
+            {
+                get { return _isOn; }
+            }
+        }
+
+        /// <summary>
         /// Uses CttMarginOption, whose values are fixed at Equal 0, LargeNum 1 and SmallNum 2, so a
         /// new Options means Equal.
         /// </summary>
@@ -72,6 +139,7 @@
         /// <summary>
         /// 是否显示无公式产品线
         /// </summary>
+        [OptionSwitch(1, "显示无公式产品线")]
         public bool IsShowBlankLine
         {
             get { return _isShowBlankLine; }
@@ -139,6 +207,7 @@
         /// <summary>
         /// 是否使用关联投资底稿取值
         /// </summary>
+        [OptionSwitch(2, "使用关联投资底稿取值")]
         public bool IsUseIvtWP
         {
             get { return _isUseIvtWP; }
@@ -154,6 +223,7 @@
         /// <summary>
         /// 是否显示数据提取按钮
         /// </summary>
+        [OptionSwitch(3, "显示数据提取按钮")]
         public bool IsShowExtract
         {
             get { return _isShowExtract; }
@@ -164,6 +234,7 @@
         /// <summary>
         /// 是否显示抵销查询的简易查找按钮
         /// </summary>
+        [OptionSwitch(4, "显示抵销查询的简易查找按钮")]
         public bool IsShowSearchCttSI
         {
             get { return _isShowSearchCttSI; }
@@ -174,6 +245,7 @@
         /// <summary>
         /// 是否显示投资抵销查询使用层级查找按钮
         /// </summary>
+        [OptionSwitch(5, "显示投资抵销查询使用层级查找按钮")]
         public bool IsShowSearchIveChanged
         {
             get { return _isShowSearchIveChanged; }
@@ -184,6 +256,7 @@
         /// <summary>
         /// 投资抵销查询是否使用本部单位查找按钮
         /// </summary>
+        [OptionSwitch(6, "投资抵销查询使用本部单位查找按钮")]
         public bool IsIvtBbComp
         {
             get { return _isIvtBbComp; }
@@ -207,10 +280,90 @@
         /// <summary>
         /// 科目查询界面是否启用单位代码查找按钮
         /// </summary>
+        [OptionSwitch(7, "科目查询界面启用单位代码查找按钮")]
         public bool IsShowCorpCode
         {
             get { return _isShowCorpCode; }
             set { _isShowCorpCode = value; }
+        }
+
+        /// <summary>
+        /// Lists the labelled switches with their present values, in the order of their marks.
+        /// IsCalculate has no display text and is left out. This is a method because a public
+        /// collection property could become part of the stored option text.
+        /// </summary>
+        public List<SwitchItem> GetSwitches()
+        {
+            List<SwitchItem> items = new List<SwitchItem>();
+            foreach (PropertyInfo property in FindSwitches())
+            {
+                items.Add(ReadSwitch(property));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Turns on the labelled switches named in namesOn and turns all other labelled switches
+        /// off, as a form posts only its ticked checkboxes. Returns the switches that changed, with
+        /// their new values. All names are checked first, so an unknown one changes nothing.
+        /// </summary>
+        public List<SwitchItem> ApplySwitches(ICollection<string> namesOn)
+        {
+            if (namesOn == null)
+            {
+                throw new ArgumentNullException("namesOn");
+            }
+
+            List<PropertyInfo> switches = FindSwitches();
+            foreach (string name in namesOn)
+            {
+                string wanted = name;
+                if (!switches.Exists(delegate(PropertyInfo p) { return p.Name == wanted; }))
+                {
+                    throw new ArgumentException("Unknown option switch: " + wanted, "namesOn");
+                }
+            }
+
+            List<SwitchItem> changed = new List<SwitchItem>();
+            foreach (PropertyInfo property in switches)
+            {
+                bool isOn = namesOn.Contains(property.Name);
+                if ((bool)property.GetValue(this, null) != isOn)
+                {
+                    property.SetValue(this, isOn, null);
+                    changed.Add(ReadSwitch(property));
+                }
+            }
+            return changed;
+        }
+
+        private SwitchItem ReadSwitch(PropertyInfo property)
+        {
+            return new SwitchItem(property.Name, GetMark(property).Description,
+                (bool)property.GetValue(this, null));
+        }
+
+        private static List<PropertyInfo> FindSwitches()
+        {
+            List<PropertyInfo> switches = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(Options).GetProperties())
+            {
+                if (GetMark(property) != null)
+                {
+                    switches.Add(property);
+                }
+            }
+            switches.Sort(delegate(PropertyInfo x, PropertyInfo y)
+            {
+                return GetMark(x).Order.CompareTo(GetMark(y).Order);
+            });
+            return switches;
+        }
+
+        private static OptionSwitchAttribute GetMark(PropertyInfo property)
+        {
+            return (OptionSwitchAttribute)Attribute.GetCustomAttribute(
+                property, typeof(OptionSwitchAttribute));
         }
 
         /// <summary>
